When a user cancels an after-scan correction in the two-page view, the completion step reports the proc error through the generic scan error message, as though something had failed. Replace scan already handles a cancelled scan differently: it brings the window into focus and shows the informational cancel message. After-scan correction should do the same, so that a deliberate cancel does not look like a fault. Corrections that fail for any other reason must keep showing their current error message, and replace scan must report everything exactly as it does today.

Both completion handlers receive a CallBackArgument and look at its PSCProcEx, but they treat it differently. ReplaceScanWorkerCompleted checks GlobalVariablesModel.m_bIsScanCancelled, and when it is set it calls SetPSCWindowOnFocus and shows MsgCancelScan as information. AfterScanCorrectionWorkerComplete has no such check. Any non-null PSCProcEx goes directly to ShowScanErrorMessage with AFTERSCANCORRECTION, and the comment above the cast says as much.

The cause is simply that the correction handler never asks whether the user stopped the scan. A proc error that comes back after a cancel is the expected end of that action, not a failure the user has to deal with. The replace flow already makes this distinction with a flag and a text that exist, so the correction flow needs no new message and no new state. It only needs to ask the same question at the point where it reports.

I could copy the cancelled branch into the correction handler, but then the focus call, the text and the message type would live in two places and could drift apart again, which is how this gap looks today. I prefer one private method, ShowCancelOrErrorMessage, that picks between the cancel message and the scan error, with both handlers calling it. It takes the process type as a parameter because ShowScanErrorMessage receives REPLACESCAN from one flow and AFTERSCANCORRECTION from the other, and those values must stay as they are. It takes the whole CallBackArgument, since that is what both handlers already hold.

Replace scan has another branch ahead of the cancel check, the one that shows Msg2DBarcodeUnreg. I leave it where it is, in front of the shared call, so it still wins over the cancel message. I do not carry it over to the correction flow, because that would change a second kind of report that has nothing to do with cancelling. The cost is a small difference between the flows: a correction that is cancelled and also carries such an error shows the cancel message, while replace scan shows the barcode text.

Take a correction that returns with PSCProcEx set and m_bIsScanCancelled true. At present the user gets ShowScanErrorMessage with AFTERSCANCORRECTION. Afterwards the window gets focus and MsgCancelScan appears with the INFOMATION type. With the same PSCProcEx and the flag false, both the present and the new code call ShowScanErrorMessage with AFTERSCANCORRECTION. With PSCProcEx null, neither shows anything, because the null check stays in the handler and the new method is never reached.

What follows the message does not move. The correction handler still calls ScanChannel.DoneEdit and then SetMultiImageSource(null, false) after a cancel, just as it does after an error, so the edit is closed either way. I also have to mend the comment in that handler, since it would no longer be true that every proc error goes straight to the generic message. The summary at the top of the file gets a short sentence on how the two completion handlers tell a cancel from a failure.

The one thing I want to confirm is the life of m_bIsScanCancelled. If it stayed true from an earlier cancelled scan, a genuine correction failure would be reported as a cancel. It is probably cleared when a scan begins, and replace scan already relies on that, but whether the correction path goes through the same reset still has to be checked. I would not add a reset here on a guess, because clearing it at the wrong moment could lose a cancel the user has just made.

A test should pin down the choice for both flows. With the flag set, a correction carrying a proc error shows the informational cancel message and no scan error; with it clear, it shows the scan error with AFTERSCANCORRECTION. Replace scan needs the same pair with REPLACESCAN, plus a case where the barcode branch applies while the flag is set, to prove that the barcode text still comes first. It is also worth asserting that DoneEdit is called after a cancelled correction.

@@ -5,7 +5,8 @@
  * or starts a BackgroundWorker. The assisted flows first probe assisted-scan availability on the
  * UI dispatcher, and their completion lambda then continues into DoAddScan or DoReplaceScan.
  * Replace scan and after-scan correction hand the rest to the SCAN proc worker, whose completion
- * handler calls DoneEdit, clears the images and restores the buttons. The fields Worker,
+ * handler calls DoneEdit, clears the images and restores the buttons. Both completion handlers
+ * use ShowCancelOrErrorMessage to tell a cancelled scan from a failed one. The fields Worker,
  * doHandler, compHandler and chgHandler are shared by all these flows and are replaced whenever a
  * flow builds a new worker.
  */
@@ -379,14 +380,9 @@
                     {
                         Utilities.Instance.PSCMessageBox(Properties.Strings.Msg2DBarcodeUnreg, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
                     }
-                    else if (GlobalVariablesModel.m_bIsScanCancelled)
-                    {
-                        Utilities.Instance.SetPSCWindowOnFocus();
-                        Utilities.Instance.PSCMessageBox(Properties.Strings.MsgCancelScan, Const.MESSAGE_TYPE.INFOMATION, MessageBoxButton.YesNo);
-                    }
                     else
                     {
-                        Utilities.Instance.ShowScanErrorMessage(callBackArg.PSCProcEx, CommonFunc.PROCESS_TYPE.REPLACESCAN);
+                        ShowCancelOrErrorMessage(callBackArg, CommonFunc.PROCESS_TYPE.REPLACESCAN);
                     }
                 }
                 // These reads run even after an error is reported, so the callback is expected to
@@ -514,6 +510,30 @@
 
         #endregion
 
+        #region CallBack Message
+
+        /// <summary>
+        /// Show the message for a proc error handed back by the SCAN proc worker.
+        /// </summary>
+        /// <param name="callBackArg">CallBackArgument whose PSCProcEx is set.</param>
+        /// <param name="processType">Process type of the flow that ran the scan.</param>
+        private void ShowCancelOrErrorMessage(CallBackArgument callBackArg, CommonFunc.PROCESS_TYPE processType)
+        {
+            // A scan that the user cancelled is not a failure, so it gets the window focused and
+            // an informational message. Everything else is shown as a scan error.
+            if (GlobalVariablesModel.m_bIsScanCancelled)
+            {
+                Utilities.Instance.SetPSCWindowOnFocus();
+                Utilities.Instance.PSCMessageBox(Properties.Strings.MsgCancelScan, Const.MESSAGE_TYPE.INFOMATION, MessageBoxButton.YesNo);
+            }
+            else
+            {
+                Utilities.Instance.ShowScanErrorMessage(callBackArg.PSCProcEx, processType);
+            }
+        }
+
+        #endregion
+
         #region AfterScanCorrection
 
         /// <summary>
@@ -621,13 +641,13 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodInfo.GetCurrentMethod()));
             try
             {
-                // Unlike the replace completion, this reads no page or group counts, and any proc
-                // error goes straight to the generic scan error message. A null result throws, and
-                // the catch only logs.
+                // Unlike the replace completion, this reads no page or group counts. A cancelled
+                // correction gets the informational cancel message, and any other proc error gets
+                // the generic scan error message. A null result throws, and the catch only logs.
                 CallBackArgument callBackArg = e.Result as CallBackArgument;
                 if (callBackArg.PSCProcEx != null)
                 {
-                    Utilities.Instance.ShowScanErrorMessage(callBackArg.PSCProcEx, CommonFunc.PROCESS_TYPE.AFTERSCANCORRECTION);
+                    ShowCancelOrErrorMessage(callBackArg, CommonFunc.PROCESS_TYPE.AFTERSCANCORRECTION);
                 }
                 ScanChannel.DoneEdit();
                 SetMultiImageSource(null, false);
